The colour palette in Constants is built during static initialisation, so a mistyped hex entry makes the whole class fail to load with nothing that says which entry was wrong. Every duration, icon string and analytics name is then unusable too. HexToColor32 also silently drops any bits above the low 24. A caller who passes an ARGB-style value gets a different colour and no hint why. I want bad palette entries and out-of-range colour values reported in the Unity log, and I want an easy way to dump the current palette, since COLORS can be reassigned at run time.

Today the COLORS list is filled by sixteen expressions of the same shape: HexToColor(int.Parse("F44336", System.Globalization.NumberStyles.HexNumber)) and so on. All of them run inside the static initialiser of Constants. That means the first access to anything on the class pulls in the palette, whether it is a transition duration, the COMPLETE icon or an analytics event name. If one of those hex strings is malformed, int.Parse throws a FormatException inside the type initialiser. The runtime wraps it in a TypeInitializationException, and every later access to Constants fails the same way. The message names neither the bad string nor its position, so whoever edited the palette has to bisect it by hand.

The second weak spot is HexToColor32. Its summary says plainly that bits above 23 are ignored and alpha is forced to 255. That is correct for the palette strings, which are all six digits. It is a trap for anyone who calls HexToColor with an eight-digit value and expects the top byte to mean alpha. For 0x7F123456 the shifts and masks give r = 0x12, g = 0x34, b = 0x56, a = 255. That is an opaque colour, and nothing tells the caller their alpha byte vanished. The same happens for negative inputs, because the masks simply keep the low three bytes.

The third gap comes from the class summary itself. The fields are static but not readonly, so COLORS can be replaced or edited at run time. DataManager walks that list by index with wrap-around to hand each world its gradient colours. If a world comes out the wrong colour, there is no way to see what the palette currently holds short of attaching a debugger.

For the parse failure, I pull the parsing into a single helper, ParseHexColor(string). It wraps int.Parse with the same NumberStyles.HexNumber, catches the exception, logs it with UnityEngine.Debug.LogError including the offending string in quotes and the exception message, and then rethrows with a bare throw. I considered catching the failure and substituting a fallback colour, but that changes behaviour. A broken palette would silently render in the wrong colour instead of failing loudly, and the task is about diagnostics, not recovery. Rethrowing keeps the exact exception type and stack, so the observable failure is unchanged apart from the extra log line. I catch System.Exception rather than only FormatException. A nine-digit string would raise OverflowException, and a null would raise ArgumentNullException, and both deserve the same labelled report. The sixteen list entries then become ParseHexColor("F44336") and so on. Their order and values stay exactly as they are, since DataManager depends on the index order.

ParseHexColor runs while COLORS is still being initialised, so it must not read any other static field of Constants. It only calls int.Parse, UnityEngine.Debug and HexToColor, which are plain static methods, so initialisation order is not an issue. I place it just before HexToColor, next to the other conversion helpers.

For HexToColor32 I add a check that (hexVal & ~0xFFFFFF) != 0 and log a warning with the value formatted by ToString("X"). The warning says only the low 24 bits are used and alpha is forced to 255. The returned Color32 does not change, so callers get the same colour they get today and only gain a log line. For 0x123456, the value RuleTests compares against, the check is false, nothing is logged, and the result is still r = 0x12, g = 0x34, b = 0x56, a = 255. For -1 the warning shows FFFFFFFF, because hex formatting of a negative int gives the two's-complement digits, and the colour is still opaque white. The existing summary sentence about bits above 23 stays true, but it should now mention the warning, so I extend it.

For the palette dump I add DescribeColors, which returns a string rather than logging directly. The caller can then decide between Debug.Log, a test assertion or an on-screen overlay. It prints a header with the entry count, then one "index: #RRGGBB" line per entry. Each UnityEngine.Color is converted back through the implicit Color-to-Color32 conversion and its bytes are formatted with "X2". Because COLORS is assignable, it can be null, so that case returns a short explanatory string instead of throwing. Building it with System.Text.StringBuilder avoids repeated concatenation over the list.

A worked example: the first palette entry, "F44336", parses to 0xF44336 under both the present and the new code. That gives r = 244, g = 67, b = 54, a = 255. In DescribeColors it appears as "0: #F44336", since the round trip through 0–1 floats and back rounds to the same bytes. If someone mistypes it as "F4433G", the present code fails class loading with no clue. The new code first logs that palette entry "F4433G" is not a valid hex colour, with the parser's message, and then fails in the same way.

The class summary currently says each hex string is parsed to an int and passed through HexToColor. I rewrite it to describe ParseHexColor, its log-and-rethrow behaviour and DescribeColors, so the comment matches the code. Nothing under uses needs to change. HexToColor(int) keeps its signature and result, COLORS keeps its type, count and order, and no other field is touched.

Tests should pin down a few things. ParseHexColor("F44336") should equal HexToColor(0xF44336). An invalid string should still throw FormatException. HexToColor(0x7F123456) should equal HexToColor(0x123456). DescribeColors should report sixteen entries, with "0: #F44336" and "15: #FF5722" as the first and last lines after its header. It should also return the null message when COLORS is set to null, and the test should restore the list afterwards, because the field is shared state.

@@ -2,7 +2,9 @@
 /// Holds shared durations, single-character display strings, a sixteen-entry colour palette,
 /// analytics event names and the hex-to-colour helpers that build the palette. The fields are
 /// static but not readonly, so any code can reassign them at run time. The palette is built once
-/// during static initialisation: each hex string is parsed to an int and passed through HexToColor.
+/// during static initialisation: each hex string goes through ParseHexColor, which logs the
+/// offending string before rethrowing if it is not valid hex, and then through HexToColor.
+/// DescribeColors lists the current palette for debugging.
 /// </summary>
 public static class Constants
 {
@@ -29,22 +31,22 @@
     /// </summary>
     public static System.Collections.Generic.List<UnityEngine.Color> COLORS = new System.Collections.Generic.List<UnityEngine.Color>()
     {
-        HexToColor(int.Parse ("F44336", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("E91E63", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("9C27B0", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("673AB7", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("3F51B5", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("2196F3", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("03A9F4", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("00BCD4", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("009688", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("4CAF50", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("8BC34A", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("CDDC39", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("FFEB3B", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("FFC107", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("FF9800", System.Globalization.NumberStyles.HexNumber)),
-        HexToColor(int.Parse ("FF5722", System.Globalization.NumberStyles.HexNumber))
+        ParseHexColor("F44336"),
+        ParseHexColor("E91E63"),
+        ParseHexColor("9C27B0"),
+        ParseHexColor("673AB7"),
+        ParseHexColor("3F51B5"),
+        ParseHexColor("2196F3"),
+        ParseHexColor("03A9F4"),
+        ParseHexColor("00BCD4"),
+        ParseHexColor("009688"),
+        ParseHexColor("4CAF50"),
+        ParseHexColor("8BC34A"),
+        ParseHexColor("CDDC39"),
+        ParseHexColor("FFEB3B"),
+        ParseHexColor("FFC107"),
+        ParseHexColor("FF9800"),
+        ParseHexColor("FF5722")
     };
 
     /// <summary>
@@ -63,6 +65,26 @@
     public static string ANALYTICS_REQUEST_PURCHASE_COMPLETE = "RequestPurchaseComplete";
 
     /// <summary>
+    /// Parses a six-digit RRGGBB hex string into a palette colour. A string that is not valid hex
+    /// is logged with its value before the exception is rethrown, because a failure here happens
+    /// during static initialisation and otherwise surfaces only as a TypeInitializationException.
+    /// </summary>
+    public static UnityEngine.Color ParseHexColor(string hex)
+    {
+        int hexVal;
+        try
+        {
+            hexVal = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("Constants: palette entry \"" + hex + "\" is not a valid hex colour: " + e.Message);
+            throw;
+        }
+        return HexToColor(hexVal);
+    }
+
+    /// <summary>
     /// Relies on the implicit Color32-to-Color conversion, which turns 0–255 channels into 0–1
     /// floats.
     /// </summary>
@@ -73,10 +95,16 @@
     }
     /// <summary>
     /// Unpacks a 0xRRGGBB integer by shifting and masking one byte per channel. Bits above 23 are
-    /// ignored and alpha is forced to 255. For 0x123456 this gives r = 0x12, g = 0x34, b = 0x56.
+    /// ignored, with a warning logged when any are set, and alpha is forced to 255. For 0x123456
+    /// this gives r = 0x12, g = 0x34, b = 0x56.
     /// </summary>
     public static UnityEngine.Color32 HexToColor32(int hexVal)
     {
+
+        if ((hexVal & ~0xFFFFFF) != 0)
+        {
+            UnityEngine.Debug.LogWarning("Constants.HexToColor32: value 0x" + hexVal.ToString("X") + " has bits above 0xFFFFFF; only the low 24 bits are used and alpha is forced to 255.");
+        }
 
         byte r = (byte)((hexVal >> 16) & 0xFF);
         byte g = (byte)((hexVal >> 8) & 0xFF);
@@ -86,4 +114,25 @@
 
     }
 
+    /// <summary>
+    /// Builds a readable listing of the current palette, one "index: #RRGGBB" line per entry, so
+    /// the colours handed out by index can be checked in the log, including after COLORS is
+    /// reassigned at run time.
+    /// </summary>
+    public static string DescribeColors()
+    {
+        if (COLORS == null)
+        {
+            return "Constants.COLORS is null";
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        builder.Append("Constants.COLORS has ").Append(COLORS.Count).Append(" entries");
+        for (int i = 0; i < COLORS.Count; i++)
+        {
+            UnityEngine.Color32 c = COLORS[i];
+            builder.Append('\n').Append(i).Append(": #").Append(c.r.ToString("X2")).Append(c.g.ToString("X2")).Append(c.b.ToString("X2"));
+        }
+        return builder.ToString();
+    }
+
 }
